The reader can only send its output to a named file or to one growing byte array. A caller that wants the data in a network stream, a compressing stream or an existing MemoryStream has two options today. It can go through a temporary file, or it can hold the whole content in memory. Either way it loses the progress and cancellation support this class exists for. Callers also cannot tell whether a copy finished or was cancelled. Copying into any writable stream should be possible with the same progress events and the same cancellation, and the result should say whether the end of the source was reached. SaveStreamAs must keep behaving exactly as it does now.

The class has two read loops. SaveStreamAs opens a FileStream with FileMode.Create and FileAccess.ReadWrite. It reads 32768-byte chunks from the source and writes each one to the file. After every read but the first it raises ProgressChanged with the running total and the caller-supplied fullLength. ReadFullStream collects everything into a doubling byte array and trims it at the end. The only thing that ties SaveStreamAs to files is the one line that builds the FileStream. The loop itself only needs something it can call Write on.

That coupling is the gap. The loop is the part worth having: chunked reads, progress events and the cancellation check. The destination could be any Stream, but the only way to reach that loop is through a file path. A caller that wants the bytes in a stream it already holds must save to disk and read the file back, or call ReadFullStream and then write the array out itself. ReadFullStream is the costlier route. For a 40000-byte source it allocates a 32768-byte buffer, then a 65536-byte one, then a trimmed 40000-byte copy, and all of that sits in memory before the first byte reaches the real destination.

The second part of the gap is the missing result. SaveStreamAs returns void, and when cancellation is pending it simply returns from inside the using block. A caller cannot tell a finished copy from an interrupted one unless it tracks the Cancel call itself. ReadFullStream does signal cancellation, by returning null.

I plan to add a public method, CopyToStream, that takes a destination Stream. It runs the existing SaveStreamAs loop against that stream and returns a bool: true when a read returns zero bytes, false when the cancellation flag stops it. SaveStreamAs then keeps only what is specific to it. It opens the FileStream in the same mode, passes it to CopyToStream inside the same using block and ignores the result. It stays void, because changing its return type would break binaries built against it. A caller that wants the flag can call CopyToStream with its own FileStream.

I considered generalising the other way, by turning ReadFullStream into a copy that writes into a MemoryStream. But ReadFullStream behaves differently in ways callers may rely on. It asks for exactly the space left in its buffer, it probes with ReadByte when the buffer is full, and it returns null on cancellation. Forcing it through a stream copy would change its allocation pattern and its cancel result for no gain. So ReadFullStream stays as it is. The new method is modelled on the loop that already writes out chunk by chunk.

I also considered making the chunk size a parameter of the new method. The class already has one size knob, initialLength, and it applies only to ReadFullStream. A second, independent size would widen the API beyond what this task needs. I keep the copy at 32768 bytes instead. I name that value once, as DefaultChunkSize, so the chunk size and the constructor's fallback for initialLength no longer repeat the bare number. The constructor comment that mentions 32768 gets the constant's name added, and its value stays the same. The buffer comment inside ReadFullStream still says 32768 and remains true.

The copy loop must keep its exact shape, because SaveStreamAs delegates to it and its events must not change. So the first chunk is read before the loop. Each pass checks cancellation, writes the previous chunk and then reads the next one. The reported total still includes a chunk that has been read but not yet written. After the final zero-byte read, the same total is reported once more. I keep those two quirks on purpose and carry the existing comments over, so SaveStreamAs callers see the same sequence of values.

Take a 40000-byte source copied into a MemoryStream, and assume each Read returns all it is asked for. The first read returns 32768 bytes. The loop writes them, reads 7232 and raises an event with 40000. It writes those, reads 0 and raises 40000 again. It then leaves the loop and returns true, and the destination holds 40000 bytes. Under the present code the same caller has to name a file and later read it back. SaveStreamAs on that source, both now and afterwards, raises 40000 twice and leaves a 40000-byte file.

Now suppose a ProgressChanged handler calls Cancel during the first event of that copy. The flag is then set while the loop holds the 7232-byte chunk. On the next pass the check fires and CopyToStream returns false. The destination keeps the 32768 bytes already written, and the second chunk is dropped unwritten. Through SaveStreamAs the result is a 32768-byte file on disk, as today, with the using block still closing it. I move the comment about the leftover partial file next to that using block, since that is where the file is now handled.

Zero-length sources need care. The first Read returns 0, the loop never runs, no event is raised and CopyToStream returns true, even if Cancel was called earlier. That matches the current SaveStreamAs, which leaves an empty file and never looks at the flag in that case. Returning true is honest here, because the end of the source really was reached.

Before the first Read, the new method checks two things about the destination. Without those checks, a read-only destination would fail only at the first Write, with NotSupportedException, after a chunk of the source had already been consumed and could not be put back. So the method throws ArgumentException when destination.CanWrite is false. It throws ArgumentNullException for a null destination, which would otherwise also fail only after a read. Neither check can fire through SaveStreamAs, because its FileStream is opened for ReadWrite.

The method neither flushes nor closes the destination. Ownership stays with the caller, just as SaveStreamAs owns the FileStream and closes it through using. I say so in the method's summary comment. I also add a summary to Cancel that describes its effect on each of the three methods: the copy returns false, SaveStreamAs leaves a partial file, and ReadFullStream returns null.

The header comment needs updating too. It says the reader writes "either into a file or into a byte array" and that "both read loops" poll the flag. After the change there are three ways to read and two loops behind them. The sentence about the flag never being cleared still holds. A cancelled instance's CopyToStream reads one chunk and returns false on every later call, unless the source is already at its end.

A test should copy a source of a few chunks into a MemoryStream and compare the bytes. It should check the return value of true and the event totals, including the repeated final total. A second case should call Cancel from the first event and expect false and exactly one chunk in the destination. A third should pass a read-only stream and confirm that the source position has not moved. A fourth should compare SaveStreamAs's file and event sequence before and after the change on the same input.

@@ -1,10 +1,11 @@
 /*
- * Reads a stream to its end, either into a file or into a byte array, raising ProgressChanged with
- * the running byte count alongside a caller-supplied total length. Both read loops poll a shared
- * cancellation flag that Cancel sets, so Cancel takes effect only while a loop is running or
- * before one starts. The flag is never cleared, so after Cancel every later read on the same
- * instance also stops at its first chunk. The total length is only passed on to the event
- * arguments and never limits how much is read.
+ * Reads a stream to its end, into any writable destination stream, into a file or into a byte
+ * array, raising ProgressChanged with the running byte count alongside a caller-supplied total
+ * length. SaveStreamAs is CopyToStream writing into a newly created file. Both read loops (the
+ * chunked copy and ReadFullStream) poll a shared cancellation flag that Cancel sets, so Cancel
+ * takes effect only while a loop is running or before one starts. The flag is never cleared, so
+ * after Cancel every later read on the same instance also stops at its first chunk. The total
+ * length is only passed on to the event arguments and never limits how much is read.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     public class ProgressStreamReader
     {
         #region Instance Variables
+
+        /// <summary>
+        /// Chunk size of the stream copy, and the fallback buffer size for ReadFullStream.
+        /// </summary>
+        private const int DefaultChunkSize = 32768;
 
         private readonly Stream stream;
         private readonly int initialLength;
@@ -44,11 +50,11 @@
         {
             this.stream = stream;
             fullLength = length;
-            // Zero or negative sizes fall back to 32768, so the ReadFullStream buffer always
-            // starts with room for at least one byte.
+            // Zero or negative sizes fall back to DefaultChunkSize (32768), so the ReadFullStream
+            // buffer always starts with room for at least one byte.
             if (initialLength < 1)
             {
-                initialLength = 32768;
+                initialLength = DefaultChunkSize;
             }
             this.initialLength = initialLength;
         }
@@ -57,6 +63,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Asks the running or next read to stop. CopyToStream then returns false, SaveStreamAs
+        /// leaves the partly written file behind, and ReadFullStream returns null.
+        /// </summary>
         public void Cancel()
         {
             cancellationPending = true;
@@ -65,36 +75,60 @@
 
         public void SaveStreamAs(string filename)
         {
-            int chunkSize = 32768;
+            using (var fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+            {
+                // A cancelled copy leaves the partly written file on disk, and the using block
+                // still closes it. A zero-byte first read leaves an empty file.
+                CopyToStream(fs);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the rest of the stream into destination in chunks, raising ProgressChanged after
+        /// every read. Returns true when the end of the stream is reached and false when Cancel
+        /// stops the copy. The destination is neither flushed nor closed here.
+        /// </summary>
+        public bool CopyToStream(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                // Checked before the first Read so that no source data is consumed for a
+                // destination that could never accept it.
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+            }
+
+            int chunkSize = DefaultChunkSize;
             Byte[] buffer = new Byte[chunkSize];
 
             long totalBytesRead = 0;
 
-            using (var fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+            // The first chunk is read before the loop, so each pass writes the previous chunk
+            // and then fetches the next one. A zero-byte first read writes nothing.
+            int bytesRead = stream.Read(buffer, 0, chunkSize);
+            totalBytesRead += bytesRead;
+            while (bytesRead > 0)
             {
-                // The first chunk is read before the loop, so each pass writes the previous chunk
-                // and then fetches the next one. A zero-byte first read leaves an empty file.
-                int bytesRead = stream.Read(buffer, 0, chunkSize);
+                if (cancellationPending)
+                {
+                    // The chunk just read is dropped; what was written before stays in destination.
+                    return false;
+                }
+                destination.Write(buffer, 0, bytesRead);
+                bytesRead = stream.Read(buffer, 0, chunkSize);
                 totalBytesRead += bytesRead;
-                while (bytesRead > 0)
+                if (ProgressChanged != null)
                 {
-                    if (cancellationPending)
-                    {
-                        // Returning here leaves the partly written file on disk, and the using
-                        // block still closes it.
-                        return;
-                    }
-                    fs.Write(buffer, 0, bytesRead);
-                    bytesRead = stream.Read(buffer, 0, chunkSize);
-                    totalBytesRead += bytesRead;
-                    if (ProgressChanged != null)
-                    {
-                        // The reported count includes the chunk just read but not yet written.
-                        // After the final zero-byte read, the same total is reported once more.
-                        ProgressChanged(this, new StreamProgressChangedEventArgs(totalBytesRead, fullLength));
-                    }
+                    // The reported count includes the chunk just read but not yet written.
+                    // After the final zero-byte read, the same total is reported once more.
+                    ProgressChanged(this, new StreamProgressChangedEventArgs(totalBytesRead, fullLength));
                 }
             }
+            return true;
         }
 
 
